In a script, SET AUTODDL and SET STATISTICS only understand the exact uppercase word ON. Writing "set autoddl on" in lowercase silently turns the setting off, although the keyword itself is accepted in any case. The bare form, SET AUTODDL with no value, which interactive SQL tools treat as a toggle, is not supported at all.

Please accept ON in any letter case for both settings, and let either statement without a value flip the current setting. OFF, and any other word, should keep turning the setting off. Document on the component's properties that scripts change them lastingly.

DoSET picks the setting by comparing the token at index 1 through WideCompareText, which its own comment describes as ignoring case. The value at index 2 is treated differently: both the AUTODDL and the STATISTICS branch compare it with == "ON", an exact match. So half of the statement is case-insensitive and the other half is not, and the mismatch fails silently, because anything that is not exactly ON becomes false.

Take "set autoddl on". The tokens are set, autoddl and on, assuming the parser hands them over as written, which the existing comment about lowercase on implies. The keyword matches, then "on" == "ON" is false, so FAutoDDL becomes false: the opposite of what the author asked for, with no complaint. With the new comparison, WideCompareText("ON", "on") returns 0 and FAutoDDL becomes true. "SET STATISTICS On" goes wrong and comes right in the same way.

The second gap is the statement with no value. For "SET AUTODDL" the tokens are SET and AUTODDL, so the count is 2 and there is nothing at index 2. The present branch reads index 2 regardless, which probably ends in a list index error from the token list. Reading the bare form as a switch to the opposite value is the convention in interactive SQL tools, and scripts written for those tools are exactly what this component is likely to be given. With AutoDDL at true the statement will give false, and a second one will give true again.

Both branches need the same two rules, so I want them in one private helper, GetSwitchValue, which takes the current value and returns the new one. Uppercasing the token inline would fix only the case problem and leave the missing value to be handled twice. The helper reads CurrentTokens itself, as DoSET does, and checks for fewer than three tokens before touching index 2. It only computes a value and leaves the assignment to the branch. That matters for STATISTICS, where the branch must go on assigning through the Statistics property so that stats start or stop at once during execution.

I considered rejecting words other than ON and OFF, since a typo such as "SET AUTODDL ONN" quietly turns the setting off. That would make scripts that run today begin to fail, so I leave it: every word other than ON still gives false, OFF in any case included. The SQL DIALECT and NAMES branches need an actual value, so a toggle means nothing there and they stay as they are.

One result does change for existing scripts. A script that says lowercase on has been running with the setting off, and from now on it runs with it on. For AutoDDL that means each DDL statement is committed as it runs instead of waiting for a COMMIT, so a later ROLLBACK no longer undoes it. That is what the statement says, but it is noticeable. A caller that simply assigns a database and transaction and calls ExecuteScript is unaffected unless its script contains one of these forms.

The toggle also depends on state. DoSET writes to the component itself, so a script with a single bare SET AUTODDL leaves the property flipped, and running it again on the same component flips it back. Restoring the old value after each run would change how explicit ON and OFF behave today, so I prefer to say on the AutoDDL and Statistics properties that a script's change stays in force. The comment on DoSET also has to change, since it currently promises that lowercase on turns the setting off.

Tests should run small scripts and then read AutoDDL and Statistics. ON, on and On give true; OFF, off and an unknown word give false; the bare form gives the opposite of the starting value, from both true and false. Two bare statements in one script should return to the start. It still has to be checked that the parser passes a two-token SET statement through to DoSET rather than reporting it as an error, and a test for the bare form settles that directly.

@@ -359,20 +359,20 @@
 
         /// <summary>
         /// Reads the parsed tokens rather than Text, with the keyword at index 1. Keywords are
-        /// compared without regard to case, but the value must be exactly ON, so any other token,
-        /// lowercase on included, turns the setting off.
+        /// compared without regard to case. AUTODDL and STATISTICS take their new value from
+        /// GetSwitchValue, so ON may be written in any case and a missing value flips the setting.
         /// </summary>
         protected internal virtual void DoSET(string Text)
         {
             TStrings tokens = this.FSQLParser.CurrentTokens;
             if (SysUtils.WideCompareText("AUTODDL", tokens.get_Strings(1)) == 0)
             {
-                this.FAutoDDL = tokens.get_Strings(2) == "ON";
+                this.FAutoDDL = this.GetSwitchValue(this.FAutoDDL);
             }
             else if (SysUtils.WideCompareText("STATISTICS", tokens.get_Strings(1)) == 0)
             {
                 // Goes through the property, so stats start or stop at once during execution.
-                this.Statistics = tokens.get_Strings(2) == "ON";
+                this.Statistics = this.GetSwitchValue(this.Statistics);
             }
             else if (SysUtils.WideCompareText("SQL", tokens.get_Strings(1)) == 0
                 && SysUtils.WideCompareText("DIALECT", tokens.get_Strings(2)) == 0)
@@ -405,6 +405,23 @@
         }
 
         /// <summary>
+        /// Works out the new value of an on/off setting from the current SET statement. ON is
+        /// compared without regard to case, and any other word, OFF included, gives false. Without
+        /// a value the result is the opposite of Current.
+        /// </summary>
+        private bool GetSwitchValue(bool Current)
+        {
+            TStrings tokens = this.FSQLParser.CurrentTokens;
+            // For SET AUTODDL alone the tokens are SET and AUTODDL, so there is no index 2 to
+            // read.
+            if (tokens.Count < 3)
+            {
+                return !Current;
+            }
+            return SysUtils.WideCompareText("ON", tokens.get_Strings(2)) == 0;
+        }
+
+        /// <summary>
         /// The tokens are CONNECT, then the database name, then keyword and value pairs. For
         /// CONNECT 'db.fdb' USER 'u' PASSWORD 'p' there are 6 tokens, so index takes the values 2
         /// and 4. That gives user_name=u and password=p. A final keyword with no value is ignored
@@ -696,6 +713,11 @@
             get { return this.FValidating; }
         }
 
+        /// <summary>
+        /// While this is true, each DDL statement is committed as it runs. Otherwise it waits for a
+        /// COMMIT or ROLLBACK statement. SET AUTODDL in a script changes this value, and the change
+        /// stays in force after the script ends.
+        /// </summary>
         [DefaultValue(true)]
         [Browsable(true)]
         public bool AutoDDL
@@ -739,6 +761,10 @@
             set { this.SetScript(value); }
         }
 
+        /// <summary>
+        /// Turns the collection of stats on or off. SET STATISTICS in a script changes this value,
+        /// and the change stays in force after the script ends.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(true)]
         public bool Statistics
